The numeric input box repeats itself. Several Show overloads each spell out the full argument list, so the default step of 5 is written twice. Confirming and cancelling carry two copies of the same closing sequence, one override does nothing beyond its base, and the slider setup with its ordering rule sits in the middle of the general show code. Please simplify this so that each default and each sequence is stated once and cannot drift apart. Behaviour must stay exactly as it is for every caller: same overloads, ranges, start values, callback arguments and order of events.

The input box has four static Show overloads, and today each of them goes straight to mInst.ShowInput with a full six-argument list. The two that take only a maximum both write out a minimum of 0 and a step of 5. Nothing ties those two 5s together, so someone who changes the default step in one overload can easily leave the other behind, and two dialogs that should feel the same would then move in different steps.

The end of the dialog has the same problem on a larger scale. OnConfirm and OnCancel both hide the window, check cb for null and invoke it with slider.val. The only real difference is the true or false passed as the success flag, yet a reader has to compare two bodies, which are even spaced differently, to be sure of that. Any later change to how the box closes has to be made twice.

Two smaller things add noise. The showWindow override only calls base.showWindow, so it changes nothing about how the window opens. ShowInput mixes opening the window, setting the text and storing the callback with four slider assignments and an UpdateValues call that must come last. That ordering rule matters only to the slider, and it reads better in a method that does nothing else.

For the overloads I chain from the shorter to the longer. The version with just a maximum supplies max / 2 and hands over to the one with a maximum and a start; that one supplies 0 and the default step and hands over to the six-argument version, which becomes the only one that touches mInst. The five-argument version supplies its start of 0 and goes to the same place. Optional parameters would be the other obvious route, but the second integer means a start in one overload and a maximum in another, so merging them would change what existing calls mean. Chaining keeps every signature. Each overload also has a different number of parameters, so the inner calls cannot resolve to the wrong one or back to themselves.

Take a call with a maximum of 25 and no start. Today it reaches ShowInput with minimum 0, maximum 25, step 5 and start 12, since integer division drops the half. Afterwards it first becomes a call with maximum 25 and start 12, then one with 0, 25, 5 and 12, and ShowInput receives the same values. The barter dialogs pass 50 and the last barter value as the start; with a last value of 20 they give 0, 50, 5 and 20 both before and after. The callers that give their own range and step never meet the default at all.

For the closing sequence I use one private method that takes the success flag, and OnConfirm and OnCancel each become a single call to it. Both must remain public methods under their present names: closeWindow calls OnCancel, a test calls OnConfirm directly, and buttons in the scene are probably wired to them by name too. If the slider stands at 15, confirming still hands the callback true and 15, and cancelling still hands it false and 15.

The order inside that method is worth keeping on purpose. The window hides before the callback runs, so a callback that opens the box again for a second question does not have its new window hidden by the tail of the first. Both present bodies already work this way, and I put a short comment there so that nobody swaps the two steps. The null check stays as well, so closing a box that never received a callback remains harmless.

Dropping the showWindow override is safe because the base method has to be there, public and overridable, for the present code to compile. A call to showWindow from ShowInput or from outside then simply lands on the base version, which is where it ends up now. In ShowInput the sequence is otherwise untouched: window, message, slider, callback. The slider method sets min, max, step and start and then calls UpdateValues, with the comment that explains the order moving along with it.

A test should pin the values that arrive at the slider for each overload: 0, 25, 5 and 12 for a bare maximum of 25, the given start when there is one, and a start of 0 when only range and step are passed. It should also check that confirming and cancelling differ only in the flag, and that a callback which calls Show again leaves its own callback stored for the next answer. No caller has to change.

@@ -13,6 +13,9 @@
     public delegate void Callback(bool success,int val);
     private Callback cb;
 
+    // Step for the Show overloads that take only a maximum instead of a full range.
+    private const int defaultStep = 5;
+
     public CraftySlider slider;
     public UILabel message;
 
@@ -24,27 +27,21 @@
         return LanveLio.Loca(input, list);
     }
     public static void Show(string msg,int max,Callback _cb) {
-        // Defaults to step 5 and a start in the middle by integer division, e.g. max 25 gives
-        // start 12.
-        mInst.ShowInput(msg, 0, max, 5, max / 2, _cb);
+        // Starts in the middle by integer division, e.g. max 25 gives start 12.
+        Show(msg, max, max / 2, _cb);
     }
     public static void Show(string msg,int max,int start,Callback _cb) {
-        mInst.ShowInput(msg, 0, max, 5, start, _cb);
+        Show(msg, 0, max, defaultStep, start, _cb);
     }
     public static void Show(string msg, int min, int max, int step, Callback _cb) {
         // Start is 0 here, and the slider clamps that into [min,max], so a min above 0 starts at
         // min.
-        mInst.ShowInput(msg,min,max,step,0,_cb);
+        Show(msg, min, max, step, 0, _cb);
     }
     public static void Show(string msg,int min,int max,int step,int start,Callback _cb) {
         mInst.ShowInput(msg, min, max, step, start, _cb);
     }
-    public override void showWindow() {
-        base.showWindow();
-    }
-    public void ShowInput(string msg, int min, int max, int step, int start, Callback _cb) {
-        showWindow();
-        message.text = Loca(msg);
+    private void SetupSlider(int min, int max, int step, int start) {
         slider.min = min;
         slider.max = max;
         slider.step = step;
@@ -52,19 +49,25 @@
         // UpdateValues must run after all four fields are set, since it recomputes the step count
         // and the slider position from them.
         slider.UpdateValues();
+    }
+    public void ShowInput(string msg, int min, int max, int step, int start, Callback _cb) {
+        showWindow();
+        message.text = Loca(msg);
+        SetupSlider(min, max, step, start);
         // Each Show replaces the callback, so only the latest caller is notified.
         cb = _cb;
     }
     public void OnConfirm() {
+        FinishInput(true);
+    }
+    public void OnCancel() {
+        FinishInput(false);
+    }
+    private void FinishInput(bool success) {
+        // Hide before the callback runs, so that a callback may call Show again.
         hideWindow();
         if (cb != null) {
-            cb(true, slider.val);
-        }
-    }
-    public void OnCancel() {
-        hideWindow();
-        if(cb!=null) {
-            cb(false, slider.val);
+            cb(success, slider.val);
         }
     }
     public override void closeWindow() {
